The five icon buttons on the toolbar strip carry nothing that says which panel each one opens, and the strip can only open panels: it shows nothing about which are already up and cannot put one away. Hovering an icon should name its panel. Right-clicking the button row should list the same five panels by name, tick those currently visible, and open or close the one chosen. The list should also offer "Open All" and "Close All", each greyed out when it would do nothing. Left-clicking an icon must keep working as it does today.

The header comment sums up the present behaviour: each icon button only calls ControlUtil.OpenPanel with a panel type. The code matches it. Every button is sized by buttonSize, gets one Click handler, and that handler opens ConfigPanel, MaterialPanel, RenderPanel, SnapshotPanel or StatusPanel. Nothing around those handlers attaches a tooltip, so a user facing five 20 px squares has to learn them by pressing them.

The second gap is that the traffic runs one way. A strip whose job is reaching the other panels can bring one up but cannot say whether it is already up, and cannot dismiss it. To clear space for modelling, the user has to leave the strip and deal with each panel where it is docked.

Both gaps have one cause: the link between a button and its panel exists only as a type buried in a lambda. There is no readable label beside it and no collection of the types, so nothing else in the class can use that link. I want one place that takes a button, a label and a panel type, and derives the tooltip, the click and the menu item from them.

That place is AddPanelEntry. The five Click lines each become a call to it, and the order of the calls sets the order of the menu. The button initialisers can stay, because size is not the problem. Folding the whole button construction into a helper is tempting, but it would churn more code without giving the user anything further.

For the menu I use an Eto ContextMenu set on the row layout. A visible sixth button would be easier to discover, but five buttons at 20 px with 2 px gaps already take 108 px, and a docked strip can be narrow. I also prefer the row over the whole strip: the render controls outside the row have their own purpose, and a panel list popping up over them would be surprising.

The ticks need a source of truth. The toolbar could remember what it opened, but panels can also be closed from Rhino itself, so such a record would soon be wrong. Instead each item asks Panels.IsPanelVisible in the menu's Opening event. That keeps the useful part of the header's claim: the toolbar still holds no panel state, though the comment must now mention the menu and the tooltips.

Choosing an item has a subtle trap. A CheckMenuItem flips its own Checked value when clicked, and I do not want to depend on whether that happens before or after the Click handler runs. So the handler ignores Checked and asks Rhino again, then calls SetPanelVisible with the opposite. A stale or already flipped tick cannot send it the wrong way, and the next Opening rewrites the tick anyway.

Take the status button. Today a left click runs ControlUtil.OpenPanel(typeof(StatusPanel)), hovering gives nothing, and a right click has no menu from this row. Afterwards the left click makes the same call with the same type, and hovering reads "Open the Status panel". With StatusPanel hidden, the menu shows Status unticked and choosing it opens the panel; with it visible, the item is ticked and choosing it runs Panels.ClosePanel(typeof(StatusPanel)).

Now the bulk items. Suppose only MaterialPanel and RenderPanel are visible. "Open All" walks panelTypes, skips those two and opens Configuration, Snapshot and Status in that order. "Close All" closes just Materials and Render. Skipping the panels that already match avoids needless open calls, which could otherwise probably pull a tab forward for no reason. Each item is enabled only if some panel differs from the wanted state, so with all five visible "Open All" is greyed out.

"Close All" covers only the types registered through AddPanelEntry. ToolbarPanel is not among them, so the strip does not close itself and the user keeps the means to bring everything back. Opening always goes through ControlUtil.OpenPanel, the same route the icons take, so whatever that helper does about placement applies to the menu as well. Closing goes straight to Rhino's Panels class, since I know of no closing counterpart in ControlUtil.

For the labels I use short literals: Configuration, Materials, Render, Snapshot and Status. The sibling panels probably have a PanelName of their own, as this one does, but those titles may carry a product prefix that is useful on a tab and noise in a five-line menu. The tooltip puts the label into a sentence, which matters most for Render: "Open the Render panel" cannot be mistaken for starting a render, which is presumably what the strip's separate render button does.

One point remains to be checked in Rhino: how IsPanelVisible answers for a panel that is docked but sits behind another tab. If it says false, the item is unticked and choosing it calls OpenPanel, which probably brings the tab forward. If it says true, the item is ticked and choosing it closes the panel. Either result agrees with the tick the user sees, so I accept Rhino's answer rather than layering a rule on top.

Nothing outside should notice. The program registers this class by its type and PanelName and opens it through ControlUtil.OpenPanel, and it still has its public parameterless constructor. The new members are all private. The menu and the type list are field initialisers, so both exist before the constructor body makes its first AddPanelEntry call.

A check should pin down the pairing above all, since a label set against the wrong type would compile quietly: for each button, the tooltip, the menu text and the panel that opens must agree. It should also close a panel by Rhino's own means and confirm the tick is gone at the next right click. Last, it should confirm that "Close All" leaves the toolbar up, and that each bulk item is disabled when there is nothing for it to do.

@@ -1,13 +1,16 @@
 /*
  * Builds a fixed-height Rhino panel strip. A render button sits on the left, a middle column holds
  * five panel-opening icon buttons above a render status control, and a render spinner sits on the
- * right. All layout is done once in the constructor. Each icon button only calls
- * ControlUtil.OpenPanel with a panel type, so the toolbar holds no state of its own after
- * construction.
+ * right. All layout is done once in the constructor. Each icon button has a tooltip naming its
+ * panel and calls ControlUtil.OpenPanel with the panel type. Right-clicking the button row shows a
+ * menu that lists the same panels by name, ticks the visible ones and opens or closes the chosen
+ * one. Visibility is read from Rhino whenever it is needed, so the toolbar keeps no record of
+ * which panels are open.
  */
 using Pseudorandom.UI.Util;
 using Rhino;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Eto.Forms;
 using Eto.Drawing;
@@ -35,6 +38,15 @@
         /// Edge length of each icon button and the height of the button row.
         /// </summary>
         private int buttonSize = 20;
+        /// <summary>
+        /// Menu of the button row. AddPanelEntry adds one item per icon button, in button order.
+        /// </summary>
+        private readonly ContextMenu panelMenu = new ContextMenu();
+        /// <summary>
+        /// Panels that have an icon button. The "all" menu items act on exactly these, so they
+        /// never close the toolbar itself.
+        /// </summary>
+        private readonly List<Type> panelTypes = new List<Type>();
 
         public ToolbarPanel()
         {
@@ -47,7 +59,7 @@
                 Width = buttonSize,
                 Height = buttonSize,
             };
-            configButton.Click += (sender, e) => ControlUtil.OpenPanel(typeof(ConfigPanel));
+            AddPanelEntry(configButton, "Configuration", typeof(ConfigPanel));
 
             Button materialButton = new Button
             {
@@ -55,7 +67,7 @@
                 Width = buttonSize,
                 Height = buttonSize,
             };
-            materialButton.Click += (sender, e) => ControlUtil.OpenPanel(typeof(MaterialPanel));
+            AddPanelEntry(materialButton, "Materials", typeof(MaterialPanel));
 
             Button renderButton = new Button
             {
@@ -63,7 +75,7 @@
                 Width = buttonSize,
                 Height = buttonSize,
             };
-            renderButton.Click += (sender, e) => ControlUtil.OpenPanel(typeof(RenderPanel));
+            AddPanelEntry(renderButton, "Render", typeof(RenderPanel));
 
             Button snapshotButton = new Button
             {
@@ -71,7 +83,7 @@
                 Width = buttonSize,
                 Height = buttonSize,
             };
-            snapshotButton.Click += (sender, e) => ControlUtil.OpenPanel(typeof(SnapshotPanel));
+            AddPanelEntry(snapshotButton, "Snapshot", typeof(SnapshotPanel));
 
             Button statusButton = new Button
             {
@@ -79,7 +91,11 @@
                 Width = buttonSize,
                 Height = buttonSize,
             };
-            statusButton.Click += (sender, e) => ControlUtil.OpenPanel(typeof(StatusPanel));
+            AddPanelEntry(statusButton, "Status", typeof(StatusPanel));
+
+            panelMenu.Items.Add(new SeparatorMenuItem());
+            AddAllPanelsItem("Open All", true);
+            AddAllPanelsItem("Close All", false);
 
             // A horizontal row of the five buttons, 2 px apart. The stretched empty item at the
             // end takes the spare width, so the buttons stay packed to the left.
@@ -87,6 +103,8 @@
             {
                 Orientation = Orientation.Horizontal,
                 Height = buttonSize,
+                // Set on the row only, so the render controls around it do not show this menu.
+                ContextMenu = panelMenu,
                 Padding = new Padding(0),
                 Spacing = 2,
                 Items =
@@ -136,5 +154,57 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Ties an icon button to its panel: sets the tooltip and click action, and adds the
+        /// matching item to the row menu.
+        /// </summary>
+        private void AddPanelEntry(Button button, string label, Type panelType)
+        {
+            button.ToolTip = "Open the " + label + " panel";
+            button.Click += (sender, e) => ControlUtil.OpenPanel(panelType);
+
+            CheckMenuItem item = new CheckMenuItem { Text = label };
+            // The item flips its own tick when clicked, so Rhino is asked for the real state.
+            item.Click += (sender, e) => SetPanelVisible(panelType, !Panels.IsPanelVisible(panelType));
+            panelMenu.Opening += (sender, e) => item.Checked = Panels.IsPanelVisible(panelType);
+
+            panelMenu.Items.Add(item);
+            panelTypes.Add(panelType);
+        }
+
+        /// <summary>
+        /// Adds a menu item that opens or closes every panel in panelTypes. It is disabled while
+        /// all of them are already in the wanted state.
+        /// </summary>
+        private void AddAllPanelsItem(string label, bool visible)
+        {
+            ButtonMenuItem item = new ButtonMenuItem { Text = label };
+            item.Click += (sender, e) =>
+            {
+                foreach (Type panelType in panelTypes)
+                {
+                    if (Panels.IsPanelVisible(panelType) != visible)
+                    {
+                        SetPanelVisible(panelType, visible);
+                    }
+                }
+            };
+            panelMenu.Opening += (sender, e) =>
+                item.Enabled = panelTypes.Exists(panelType => Panels.IsPanelVisible(panelType) != visible);
+            panelMenu.Items.Add(item);
+        }
+
+        private static void SetPanelVisible(Type panelType, bool visible)
+        {
+            if (visible)
+            {
+                ControlUtil.OpenPanel(panelType);
+            }
+            else
+            {
+                Panels.ClosePanel(panelType);
+            }
+        }
     }
 }
